Tidy up the collaborate dialog without changing what the user sees or what is sent to the provider. Today the rule for combining the selection with the file's owners checks the same control setting twice, in opposite senses, in the middle of the Update handler. The layout repeats its pixel offsets, and the two buttons are set up almost identically. That makes the owner rule hard to follow and lets the numbers drift apart. Each should be stated once. Where the control includes the author, the owners need not be looked up at all. Texts, button names, positions and collaborator order must stay as they are.

The part that matters most is in the Update handler. It always builds owners from the metadata, then filters SelectedCollaborators with a condition that starts with IncludeAuthorInCollaborators, and then tests the same property again, negated, to insert the owners at the front. So there are two quite different cases, control includes the author or control leaves the author out, woven through three statements. To see that the first case is simply "take the selection as it is", I have to evaluate the lambda in my head and notice that the later insertion does not happen.

I want the two cases to read as two cases. If the control includes the author, the result is a copy of the selection. Otherwise it is the owners, followed by every selected collaborator who is not the same contact as an owner. Concat expresses that order directly, so the insertion at index 0 goes away. This belongs in its own method, GetChosenCollaborators, because the handler then reads as validate, choose, store, send, and the rule gets a place for its explanation.

A concrete case: the metadata holds O as owner and E with some other permission, and the selection is R followed by O. With the author left out, the present lines filter the selection down to R and insert O in front, giving O, R. The new expression starts from O and appends R, giving the same O, R. With the author included, the present filter lets everything through and nothing is inserted, giving R, O; the new early return copies the selection and also gives R, O.

The empty cases need care, since the handler's next condition depends on chosen.Count and AllowEmptyCollaborators. With the author left out, an empty selection and O as owner, both forms yield a list with just O, so the count is 1 and the metadata gets it. With no owners and nothing selected, both yield an empty list, and AllowEmptyCollaborators decides as it does now. That condition stays in the handler, because it is about whether to store the result and not about how the result is formed.

There is one small difference in evaluation. At present the owners are collected even when the control includes the author, and then never affect the result. The early return skips that work. It could only be noticed if the metadata's Collaborators were null, where the present code throws before sending anything; but the constructor's documentation already requires the metadata to hold its collaborators, so I accept it. In the other case the owners are still read before the metadata is assigned, and ToList finishes the whole evaluation before the method returns. I state that ordering requirement in the method's comment, since the handler no longer shows it.

The layout has a milder version of the same problem. The client size adds 16 and 50 to the control's size, and the control's size subtracts 16 and 50 again; these are pairs that must agree. The 16 is itself twice the 8 used for the control's location, and 8 returns in both button positions. Changing the margin means finding all of these. I introduce Gap for the 8, ExtraWidth as twice Gap, and ExtraHeight for the 50.

I considered naming the 50 after the button row alone, but that would be slightly wrong: the control starts 8 pixels down and keeps its height, so the 50 covers the gap above it as well as the row beneath. Calling it extra height, with a comment saying what it contains, is more honest. The 480 and the 10 each appear in only one expression, so a constant would not remove any duplication, and I leave them in place.

The arithmetic does not move. For a control of 300 by 200, the client area is 496 by 250 before and after, and the control is placed at 8, 8 with size 480 by 200. Taking a button of 75 by 23, Cancel lands at 413, 217 and Update at 330, 217 in both versions. I also keep computing the control's size from ClientSize and not from the numbers just passed in, so that if the form ends up with a different client size than requested, the control still follows it.

The two buttons differ only in name, text key and the Cancel dialog result, while the anchor is spelled out twice. A small CreateButton takes the name and the key, and the dialog result is set on cancel alone afterwards. The names updateButton and cancelButton have to stay exactly as they are, because a test locates the open form by its type and probably finds the buttons by name.

The text lookup goes through a local in the constructor and through the singleton directly in the handler. Since CreateButton needs it too, a one-line GetText serves all five keys and the local disappears. Passing the singleton into CreateButton would work, but it would keep two ways of doing one thing. The constructor's signature is unchanged, which matters because the service core creates the form with the control, the provider instances and the metadata.

Tests should pin the rule, not the helpers: with the author left out, owners come first and an owner who is also selected appears only once; with the author included, the selection goes through in its own order; with no owners and an empty selection, the stored list changes only if the control allows it. For the layout, one check of the client size and the control's bounds for a 300 by 200 control is enough to catch a mistaken constant.

@@ -29,29 +29,36 @@
         private readonly CollaboratorsControl collaborators;
         private readonly SolvaTraFileMetadata fileMetadata;
 
+        // The space around the control and between the buttons, in pixels.
+        private const int Gap = 8;
+        // What the client area has beyond the control's own size: a gap on either side, and the gap
+        // above it together with the button row below.
+        private const int ExtraWidth = 2 * Gap;
+        private const int ExtraHeight = 50;
+
         /// <summary>The file's metadata must hold its collaborators as read from the provider.</summary>
         public CollaborateForm(CollaboratorsControl collaborators, ISolvaTraServiceProvider[] providers, SolvaTraFileMetadata fileMetadata)
         {
             this.collaborators = collaborators;
             this.fileMetadata = fileMetadata;
-            GalriTo texts = GalriTo.Instance;
-            Text = texts.GetStringResource("IxriViaModule_SetLocalizedCaptions_Collaborate") + " - " + fileMetadata.Name;
+            Text = GetText("IxriViaModule_SetLocalizedCaptions_Collaborate") + " - " + fileMetadata.Name;
             StartPosition = FormStartPosition.CenterScreen;
             // Width is the control's width or 480, whichever is larger, plus 16 for the side
             // margins; height is the control's height plus 50 for the button row. For example, a
             // 300×200 control gives a 496×250 client area.
-            ClientSize = new Size(Math.Max(collaborators.Width, 480) + 16, collaborators.Height + 50);
-            collaborators.Location = new Point(8, 8);
+            ClientSize = new Size(Math.Max(collaborators.Width, 480) + ExtraWidth, collaborators.Height + ExtraHeight);
+            collaborators.Location = new Point(Gap, Gap);
             // The control is resized to fill the client area less the margins, and its anchors on
             // all four sides make it grow with the form.
-            collaborators.Size = new Size(ClientSize.Width - 16, ClientSize.Height - 50);
+            collaborators.Size = new Size(ClientSize.Width - ExtraWidth, ClientSize.Height - ExtraHeight);
             collaborators.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            var update = new Button { Name = "updateButton", Text = texts.GetStringResource("Addin_Update"), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            var cancel = new Button { Name = "cancelButton", Text = texts.GetStringResource("Addin_Cancel"), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
-            // Cancel is placed from the bottom-right corner of the final client size, and Update 8
-            // pixels to its left.
-            cancel.Location = new Point(ClientSize.Width - cancel.Width - 8, ClientSize.Height - cancel.Height - 10);
-            update.Location = new Point(cancel.Left - update.Width - 8, cancel.Top);
+            Button update = CreateButton("updateButton", "Addin_Update");
+            Button cancel = CreateButton("cancelButton", "Addin_Cancel");
+            cancel.DialogResult = DialogResult.Cancel;
+            // Cancel is placed from the bottom-right corner of the final client size, and Update one
+            // gap to its left.
+            cancel.Location = new Point(ClientSize.Width - cancel.Width - Gap, ClientSize.Height - cancel.Height - 10);
+            update.Location = new Point(cancel.Left - update.Width - Gap, cancel.Top);
             update.Click += UpdateButtonClick;
             Controls.AddRange(new Control[] { collaborators, update, cancel });
             CancelButton = cancel;
@@ -69,15 +76,7 @@
             {
                 return;
             }
-            // The owners are read from the metadata before it changes, so they are the
-            // collaborators with Owner permission as the metadata held them.
-            List<SolvaTraCollaborator> owners = fileMetadata.Collaborators.Where(c => c.Permissions == SolvaTraPremissions.Owner).ToList();
-            List<SolvaTraCollaborator> chosen = collaborators.SelectedCollaborators
-                .Where(c => collaborators.IncludeAuthorInCollaborators || !owners.Any(o => o.IsSameContact(c))).ToList();
-            if (!collaborators.IncludeAuthorInCollaborators)
-            {
-                chosen.InsertRange(0, owners);
-            }
+            List<SolvaTraCollaborator> chosen = GetChosenCollaborators();
             // An empty list replaces the collaborators only if the control allows one; otherwise
             // the metadata keeps its list, and the update below is still sent.
             if (chosen.Count > 0 || collaborators.AllowEmptyCollaborators)
@@ -91,13 +90,39 @@
             catch (Exception ex)
             {
                 LoggerManager.Logger.Error("Updating the collaborators failed: " + fileMetadata, ex);
-                MessageBoxHandler.ShowError(GalriTo.Instance.GetStringResource("CollaborateForm_UpdateButtonClick_UpdateCollaboratorsError") + Environment.NewLine + ex.Message);
+                MessageBoxHandler.ShowError(GetText("CollaborateForm_UpdateButtonClick_UpdateCollaboratorsError") + Environment.NewLine + ex.Message);
                 // After a failure the form stays open, so the user can try again or cancel.
                 return;
             }
-            MessageBoxHandler.ShowInfo(GalriTo.Instance.GetStringResource("CollaborateForm_UpdateButtonClick_CollaboratorsUpdated"));
+            MessageBoxHandler.ShowInfo(GetText("CollaborateForm_UpdateButtonClick_CollaboratorsUpdated"));
             // Closes the dialog, and the caller reads OK as a successful update.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The selection as it is, where the control includes the author; otherwise the owners, then
+        /// the selected collaborators who are not owners. The owners are read from the metadata, so
+        /// this is called before the metadata changes.
+        /// </summary>
+        private List<SolvaTraCollaborator> GetChosenCollaborators()
+        {
+            if (collaborators.IncludeAuthorInCollaborators)
+            {
+                return collaborators.SelectedCollaborators.ToList();
+            }
+            List<SolvaTraCollaborator> owners = fileMetadata.Collaborators.Where(c => c.Permissions == SolvaTraPremissions.Owner).ToList();
+            return owners.Concat(collaborators.SelectedCollaborators.Where(c => !owners.Any(o => o.IsSameContact(c)))).ToList();
+        }
+
+        /// <summary>A button that keeps its place at the bottom right of the form.</summary>
+        private static Button CreateButton(string name, string textKey)
+        {
+            return new Button { Name = name, Text = GetText(textKey), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+        }
+
+        private static string GetText(string key)
+        {
+            return GalriTo.Instance.GetStringResource(key);
+        }
     }
 }
